When a collection holds more than one value under the same key, the form-encoded output merges them into a single value with escaped commas between them. The receiver cannot tell two values from one value that contains a comma, so entries are silently lost in the body we send.

Each value should arrive as its own key=value pair, in the order it was added, in both the string and the byte form. Keys with a single value, a null value or an empty value must produce exactly what they produce today, and commas inside a value must stay escaped.

CollectionToString walks dict.AllKeys, and for each key it writes a separator, the encoded key, an equals sign and the encoded result of dict[key]. That gives exactly one pair per distinct key, however many values the key holds. The number of entries in the collection plays no part in the loop.

The cause is the indexer. A NameValueCollection is a multimap: Add on an existing key appends a second value and does not replace the first. The string indexer flattens those values into one string joined by commas. UrlEncode then sees an ordinary string with a comma in it and escapes the comma as %2c, as it should for a comma that belongs to a value. The comment inside the loop describes this outcome, so the behaviour is known, but it still loses information.

A small example shows it. With tag holding "red" and "blue", dict["tag"] is "red,blue" and the present output is "tag=red%2cblue". A collection where tag holds the single value "red,blue" gives the very same text. Two different inputs share one output, so no receiver can undo it, whatever rule it applies. Form encoding already has a plain way to say this, which is to repeat the key: "tag=red&tag=blue".

A mixed case is worse. If tag holds "a,b" and then "c", the present lines give "tag=a%2cb%2cc". A receiver that splits on commas gets three values where there were two. With one pair per value the output becomes "tag=a%2cb&tag=c": the comma that belongs to the first value stays escaped, and the boundary between the values is a real ampersand.

The fix therefore belongs where the values are read. I ask the collection for GetValues(key), which returns the values as a separate array in insertion order, and write a pair for each element. Splitting dict[key] on commas would be the tempting shortcut, but it would break every single value that contains a comma, which is output that is correct today. Leaving the comma unescaped would not help either, because the two cases would still look the same.

GetValues has one trap that the indexer hides. When a key was added with only a null value, the key is present in AllKeys but GetValues returns null and not an array with a null in it. A bare foreach over that would throw, where the present code writes "key=". So the helper that writes the values treats a null or empty array as one pair with no value. For a key named note with a null value, the output is "note=" before and after.

A null can also sit inside the array, because Set stores whatever it is given. In that case the element reaches UrlEncode, which returns null for null, and appending a null string to a StringBuilder adds nothing. The result is again the key and the equals sign. Empty strings go the same way. They matter more among several values: k holding "a" and "" gives "k=a%2c" at present, with a stray trailing comma, and will give "k=a&k=", which shows both entries.

A null key is legal in this collection too. Today it encodes to nothing and produces "=value". I keep that as it is, because how to represent a nameless entry is a separate question and nothing in this problem requires an answer. GetValues accepts the null key in the same way as the indexer does, so nothing special is needed; several nameless values simply become several such pairs.

The separator needs some thought once there are two nested loops. The con variable starts empty and becomes an ampersand after the first key, which works for one pair per pass. With an inner loop it would have to be carried into it and updated per value. I prefer to let the code that writes a pair decide from the builder itself: if something is already there, an ampersand comes first. That is safe because every pair writes at least an equals sign, even with a null key and a null value, so the builder is empty only before the first pair. I state that in a comment, since the check depends on it.

I encode the key once per key and pass the encoded form down, so a key with many values is not escaped again for each of them. Values are encoded one at a time, which is the whole point: encoding must happen after the values are separated and never on a joined string. That is worth saying on UrlEncode, because it is public and someone could pass it a joined list and recreate the same ambiguity. The set of safe characters does not change, but repeated pairs rely on the ampersand and the equals sign being escaped inside keys and values, so a short comment there protects that from a well-meant addition later.

The encryption choice is untouched. The flag is still computed from dev before the loop, and the finished text is still taken from the same builder after it, so a device with encryption enabled only sees different plain text when a key has several values. CollectionToBytes is the byte form of the same text, so it should follow without logic of its own; I only document the rule there, as its callers are the ones who put the result on the wire.

The compatibility question is who could notice. For a collection with one value per key, the pairs, their order and their escaping are the same as now. The push code in the socket class passes a collection built from a serialized JObject, where each property name occurs once, so it probably never produces repeated keys and its bytes stay the same. A receiver that has learned to split "%2c" for repeated keys would see a difference, and that is the difference being asked for; it still has to be checked whether any endpoint depends on the joined form.

One limit remains. The collection groups values by key, so adding a, then b, then a again yields both values of a before the value of b. The order across keys is not kept by the collection in the first place, and the present loop already follows the order of AllKeys. I promise only the order of values within a key, which is what GetValues gives.

Tests should pin the pair of inputs that collide today: two values "red" and "blue" must give "tag=red&tag=blue", while the single value "red,blue" must keep giving "tag=red%2cblue". Next to those I want the mixed "a,b" and "c" case, a key with only a null value, an empty value among several, a null key with one value, and an empty collection giving an empty string when no device is passed. One case with a repeated key between two ordinary keys would check the separators, and a matching check on CollectionToBytes would confirm that both forms agree.

@@ -4,6 +4,10 @@
  * ASCII bytes. Keys and values are UTF-8 encoded byte by byte: letters, digits and !'()*-._ stay
  * as they are, a space becomes '+', and every other byte becomes '%' plus two lowercase hex
  * digits. For example, "a b/é" becomes "a+b%2f%c3%a9".
+ *
+ * A key that holds several values is written once per value, in the order they were added: tag with
+ * the values "red" and "blue" becomes "tag=red&tag=blue". A comma inside a value is escaped as %2c,
+ * so the single value "red,blue" becomes "tag=red%2cblue" and the two stay distinct.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -12,27 +16,29 @@
 {
     internal static class WebEncode
     {
+        /// <summary>
+        /// Gives the result of <see cref="CollectionToString"/> as ASCII bytes. A key with several
+        /// values takes up several pairs here as well.
+        /// </summary>
         public static byte[] CollectionToBytes(NameValueCollection dict, AirDevice dev = null)
         {
             return Encoding.ASCII.GetBytes(CollectionToString(dict, dev));
         }
 
+        /// <summary>
+        /// Writes the collection as "key=value" pairs joined by '&amp;'. Keys follow the order of
+        /// AllKeys; the values of one key stay together, in the order they were added.
+        /// </summary>
         public static string CollectionToString(NameValueCollection dict, AirDevice dev = null)
         {
-            string con = string.Empty;
-
             var sb = new StringBuilder();
             // Encryption applies only when dev is given and its EnableE2ee is true; without a
             // device the plain query string is returned.
             bool enableE2ee = dev != null && dev.EnableE2ee;
             foreach (var key in dict.AllKeys) {
-                sb.Append(con);
-                sb.Append(UrlEncode(key));
-                sb.Append("=");
-                // A key with several values yields them joined by commas, which are then escaped
-                // as %2c; a null value leaves just "key=".
-                sb.Append(UrlEncode(dict[key]));
-                con = "&";
+                // dict[key] would join several values with commas, and they could not be told
+                // apart from one value that contains a comma. GetValues keeps them separate.
+                AppendValues(sb, UrlEncode(key), dict.GetValues(key));
             }
 
             var result = sb.ToString();
@@ -42,6 +48,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one pair for each value held under a key, in the order of the array.
+        /// </summary>
+        private static void AppendValues(StringBuilder sb, string encodedKey, string[] values)
+        {
+            // GetValues gives null for a key that was added with nothing but a null value. The key
+            // is still part of the collection, so it is written as "key=".
+            if (values == null || values.Length == 0) {
+                AppendPair(sb, encodedKey, null);
+                return;
+            }
+
+            foreach (var value in values) {
+                AppendPair(sb, encodedKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single "key=value" pair, preceded by '&amp;' unless it is the first one. The
+        /// key is expected to be encoded already, the value is encoded here.
+        /// </summary>
+        private static void AppendPair(StringBuilder sb, string encodedKey, string value)
+        {
+            // Every pair writes at least "=", so the builder is empty only before the first pair.
+            if (sb.Length > 0)
+                sb.Append("&");
+
+            sb.Append(encodedKey);
+            sb.Append("=");
+            // A null value, like an empty one, leaves just "key=".
+            sb.Append(UrlEncode(value));
         }
 
         private static byte[] UrlEncodeBytesToBytesInternal(byte[] arrData, int offset, int count, bool alwaysCreateReturnValue)
@@ -98,6 +137,10 @@
             return UrlEncodeBytesToBytesInternal(bytes, 0, bytes.Length, false);
         }
 
+        /// <summary>
+        /// Encodes one key or one value; null gives null. Commas are escaped like any other unsafe
+        /// character, so several values have to be encoded one by one and not as a joined list.
+        /// </summary>
         public static string UrlEncode(string str)
         {
             if (str == null) {
@@ -131,6 +174,8 @@
             if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9'))
                 return true;
 
+            // '&' and '=' must never be listed here: they mark the bounds of the pairs, and a key
+            // with several values relies on them to keep its values apart.
             switch (ch) {
                 case '!':
                 case '\'':
